The item catalogue can only be queried by numeric id. Code that knows an item by its displayed name, its prefab name or an interaction it offers has no way to get from there to the item, so anyone using it must know the number beforehand.

Let callers find items by translated name in a given language, by prefab name, and by interaction id. Names should match regardless of letter case and surrounding spaces; prefab names match exactly. Several items may match, so return all of them in catalogue order, or an empty result. Existing id lookups must behave as they do now.

The catalogue keeps two dictionaries, items and itemsSprites, and both are keyed by an int id. Every question the class can answer therefore starts from a number. The loader does hold the other facts about an item at the moment it builds one: prefabName, names and interactions are all passed to the Item constructor right before items.Add. After that they live only inside each Item, and nothing relates them back to an id.

That is awkward for anything that begins with a word instead of a number. GodConsole, for instance, checks an idParsed value through GetItem, so whoever uses it probably has to know item numbers by heart. OptionSelector goes from a selected item to its interactions, and the catalogue offers no route in the opposite direction, from an interaction to the items that have it.

I want three questions answered: which items carry this name in this language, which items use this prefab name, and which items offer this interaction. They belong together because they are the same operation with a different key, and because the loader has all three keys in hand at the same point. I leave descriptions and dropAfterDeath alone, since a long text is a poor key and a flag would just split the catalogue in two.

The cheapest approach would be to walk items.Values on each question and ask each Item. I prefer not to. It would lean on accessors of Item that I would have to check, one for the prefab name in particular, and it would take its order from enumerating a dictionary, which the library does not promise. Filling indexes while loading uses local values that already exist and fixes the order as the items are read.

So I add three private dictionaries next to the existing ones. Prefab names and interactions each map to a list of ids. Names need one more level, language code first and then the name, because the same word can belong to different items in different languages and a caller should only match the language it asks about. I store ids and not Item references so that items remains the single place where the objects are held.

The right moment to index is directly after items.Add succeeds. A duplicate id makes Add throw ArgumentException, as the comment there says, and in that case the rejected item never reaches the indexes. It also means that any id found in an index is present in items, so the lookup can read items[id] without a further check, even if a later entry makes the load fail halfway.

For translated names I ignore letter case, using an ordinal comparer on each language's dictionary, and I trim both the stored name and the requested one. Names are typed by people, and text in an XML element may easily pick up stray spaces. I stop there: partial matches and accent folding would raise ranking questions that nobody needs settled yet. Only the index key is trimmed; the names dictionary given to Item is untouched, so displayed text does not change.

Prefab names are identifiers, so they keep the default exact comparison. Being lenient there could report a match for a name that some other part of the game would then fail to load. Interaction ids are plain ints and need no thought about comparison.

None of the three keys is promised to be unique. Two items may well share a prefab name, and sharing an interaction is surely the normal case. That is why each question returns a list of items and not a single one, with an empty list when nothing matches, including when the language code has no names at all. An empty list lets a caller loop without a special case, while GetItem keeps returning null for an unknown id, which its callers may depend on.

Take an item with id 12, prefab name "sword", the name "Espada" under language 0, and interactions that list 3 twice. Today items[12] holds it, and a caller holding only the text "espada" has nothing to pass that text to. With the indexes in place, FindItemsByName(" espada ", 0) trims the text, matches "Espada" regardless of case and returns a list holding that one item. The same call with language 1 returns an empty list if no item has that name there, and FindItemsByPrefabName("Sword") returns an empty list because of the capital letter.

The repeated interaction is worth handling. Without care, id 12 would be filed twice under 3 and the caller would see the same item two times. The shared helper checks whether the list already contains the id before adding it, so FindItemsByInteraction(3) gives the item once. As a second example, if items 9 and 4 both use the prefab name "wood" and appear in the file in that order, the result is 9 and then 4, because ids are appended as they are read and never sorted.

Each call builds a fresh list. Handing out the index's own list would let one caller remove an entry and silently alter the answer for everyone after it. The cost is a small allocation per question, which seems fine for a console or a menu. Passing null as a prefab name, or as a name in a language that has names, still throws, and I leave it so, because it is a mistake by the caller and not a search with no result.

ReadAllXmlData is public and replaces both dictionaries each time it runs, so the indexes have to be recreated in the same place; otherwise a second call would keep answers from the earlier load. FinishLoadXmlItems still marks the point from which lookups work, now for the new questions as well. The header comment speaks of both dictionaries, and the summary on LoadItems mentions only the dictionary of items, so both need updating.

A test should load a small catalogue and pin down a few things: a name found with different case and extra spaces, the same name not found under another language, a prefab name that differs only in case giving an empty list, two items with a common prefab name returned in file order, and a doubled interaction yielding one entry. It should also clear a returned list and ask again, expecting the full answer, and load the catalogue twice to confirm that results do not accumulate. Existing calls by id need no changes, since GetItem and GetItemSprite keep their signatures and the two original dictionaries are filled as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the item catalogue from XML/items in Resources during Awake. Each non-comment child of the
  * first "items" element becomes an Item built from its attributes and its names, descriptions,
- * interactions and actions children. An icon sprite is stored under the same id. Once both
- * dictionaries are filled, GameEvents.FinishLoadXmlItems tells listeners that lookups will now
- * succeed.
+ * interactions and actions children. An icon sprite is stored under the same id. Items are also
+ * indexed by translated name, prefab name and interaction id, so they can be found without knowing
+ * their id. Once all dictionaries are filled, GameEvents.FinishLoadXmlItems tells listeners that
+ * lookups will now succeed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,11 @@
     TextAsset itemsFile;
     private Dictionary<int, Item> items;
     [SerializeField] private Dictionary<int, Sprite> itemsSprites;
+    // Ids of the items sharing a translated name (per language code), a prefab name or an
+    // interaction. Each list follows the order of the items in the file.
+    private Dictionary<int, Dictionary<string, List<int>>> idsByName;
+    private Dictionary<string, List<int>> idsByPrefabName;
+    private Dictionary<int, List<int>> idsByInteraction;
 
     string itemsPath = "XML/items";
     private void Awake()
@@ -43,6 +49,9 @@
     {
         items = new Dictionary<int, Item>();
         itemsSprites = new Dictionary<int, Sprite>();
+        idsByName = new Dictionary<int, Dictionary<string, List<int>>>();
+        idsByPrefabName = new Dictionary<string, List<int>>();
+        idsByInteraction = new Dictionary<int, List<int>>();
         // Path is relative to a Resources folder and has no extension; a missing asset gives null
         // and the next line's text access fails.
         itemsFile = Resources.Load(itemsPath) as TextAsset;
@@ -56,7 +65,7 @@
     }
 
     /// <summary>
-    /// Construct the dictionary of items
+    /// Construct the dictionaries of items and icons, and the indexes used to find items
     /// </summary>
     /// <param name="xmlItems"></param>
     void LoadItems(XmlNodeList xmlItems)
@@ -116,6 +125,7 @@
 
                 // Item ids must be unique, or Add throws ArgumentException.
                 items.Add(id, newItem);
+                IndexItem(id, prefabName, names, interactions);
 
                 //Add the icon corresponding to the name as the item
                 Sprite icon = Resources.Load<Sprite>("Items/ItemsIcons/" + newItem.GetId());
@@ -124,6 +134,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes an item findable by its translated names, prefab name and interactions
+    /// </summary>
+    void IndexItem(int id, string prefabName, Dictionary<int, string> names, List<int> interactions)
+    {
+        foreach (KeyValuePair<int, string> itemName in names)
+        {
+            if (!idsByName.ContainsKey(itemName.Key))
+            {
+                // Names are typed by people, so letter case is ignored.
+                idsByName.Add(itemName.Key, new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase));
+            }
+            AddToIndex(idsByName[itemName.Key], itemName.Value.Trim(), id);
+        }
+
+        AddToIndex(idsByPrefabName, prefabName, id);
+
+        foreach (int interaction in interactions)
+        {
+            AddToIndex(idsByInteraction, interaction, id);
+        }
+    }
+
+    void AddToIndex<TKey>(Dictionary<TKey, List<int>> index, TKey key, int id)
+    {
+        if (!index.ContainsKey(key))
+        {
+            index.Add(key, new List<int>());
+        }
+        // An item that repeats an interaction is still listed only once.
+        if (!index[key].Contains(id))
+        {
+            index[key].Add(id);
+        }
+    }
+
+    List<Item> GetIndexedItems<TKey>(Dictionary<TKey, List<int>> index, TKey key)
+    {
+        // Always a new list, so callers can change it without touching the index.
+        List<Item> found = new List<Item>();
+        if (index.ContainsKey(key))
+        {
+            foreach (int id in index[key])
+            {
+                found.Add(items[id]);
+            }
+        }
+
+        return found;
+    }
+
     public Sprite GetItemSprite(int id)
     {
         // Unlike GetItem, an unknown id throws KeyNotFoundException here.
@@ -139,4 +200,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Items with the given name in the given language, ignoring case and surrounding spaces.
+    /// Empty when there are none.
+    /// </summary>
+    public List<Item> FindItemsByName(string itemName, int language)
+    {
+        if (!idsByName.ContainsKey(language))
+        {
+            return new List<Item>();
+        }
+
+        return GetIndexedItems(idsByName[language], itemName.Trim());
+    }
+
+    /// <summary>
+    /// Items with exactly the given prefab name. Empty when there are none.
+    /// </summary>
+    public List<Item> FindItemsByPrefabName(string prefabName)
+    {
+        return GetIndexedItems(idsByPrefabName, prefabName);
+    }
+
+    /// <summary>
+    /// Items that offer the given interaction. Empty when there are none.
+    /// </summary>
+    public List<Item> FindItemsByInteraction(int interaction)
+    {
+        return GetIndexedItems(idsByInteraction, interaction);
+    }
 }
